Net present value breaks down when the discount factor is zero. With a rate of exactly -1, every cash flow is divided by zero. The function then returns an infinite value, or NaN when positive and negative flows cancel, and gives no error message. The same happens silently for rates close to -1 over many periods, where the factor shrinks to zero. There a zero cash flow even turns the whole result into NaN. The function should report a proper error for these rates. Zero cash flows should contribute nothing. All other results stay as they are.

Result takes the rate from the first operand and sets discountBase to 1 + rate. It then adds each later operand divided by Math.Pow(discountBase, period). Nothing checks the size of that divisor. In C# a double divided by zero does not throw: a nonzero value over zero gives plus or minus infinity, and zero over zero gives NaN. Whatever comes out goes into presentValue without a word in ErrorMessage. Elsewhere this operator reports failures as NaN plus a message, for example the NaN rate and NaN flow branches, so a division by zero is the one failure that slips past it.

The plain case is a rate of exactly -1. discountBase is then 0 and Math.Pow(0, n) is 0 for every period from 1 up. With rate -1 and flows 110 and 121, the present lines give 110/0 + 121/0, which is positive infinity with an empty message. With flows 110 and -110 they give infinity plus negative infinity, which is NaN, again with no message. A formula that uses this result later has no way to tell what went wrong. Spreadsheet users expect a rate of -100% to be an error.

The subtler case is underflow. The constructor allows up to 1000 arguments, so a call can discount hundreds of periods. With a rate of -0.999, discountBase is about 0.001. By period 110 the true factor would be about 1e-330, far below the smallest positive double, so Math.Pow returns exactly 0. From then on a nonzero flow adds an infinity. A zero flow is worse: 0/0 is NaN, and that NaN poisons the whole sum even though a zero flow should contribute nothing at any rate. Trailing zero periods are common in cash-flow schedules, so this is not far-fetched.

I treat these as two separate checks because they have different causes. The exact -1 rate is a property of the arguments alone, so I test discountBase == 0d right after computing it. If it holds, I add a message and return NaN at once. A zero base makes every term meaningless, so there is nothing worth adding up. One consequence is that the cash flows are then not evaluated, and their own error messages are not collected. I accept that, because the rate error already explains the NaN. The operand Result getters probably have no side effects that callers rely on, but that is worth checking.

The underflow case can only be seen per period. So in the loop I compute the factor into a local first. If it is 0, a zero cash flow is skipped with continue, since its true contribution is 0 whatever the factor. A nonzero flow adds a second message and returns NaN, because its true contribution is beyond double range and an unexplained infinity is what I want to get rid of. A NaN flow also counts as nonzero here. Its own message has already been appended above, and the underflow message follows it.

One alternative would be to skip zero flows everywhere, before the factor is even looked at. I reject it because of how it interacts with a NaN rate. The existing comment says a NaN rate deliberately lets every term become NaN, and a rate that failed to evaluate must not produce a clean 0 just because all flows are zero. By skipping only when the factor is exactly 0, the NaN-rate path stays as it is: a NaN base fails discountBase == 0d, its powers are NaN and not 0, and each term stays NaN as that comment describes. Another option would be to carry a running factor and multiply by discountBase each period instead of calling Math.Pow. That would change rounding in ordinary results, and the task asks for no difference there.

Rates that are finite and not near -1 are untouched. When the factor overflows to infinity, for a large rate or one well below -1, the term is cashFlow divided by infinity. That is a signed zero, which is the sensible limit, and I leave it alone. A rate below -1 gives a negative base. Math.Pow with a whole-number exponent handles that fine and alternates the sign, which is the intended meaning, so that stays as well. The worked example in the comment, rate 0.1 with flows 110 and 121 giving 200, is unaffected.

The two messages are new text, because none of the existing resource ids is known to carry a suitable message. I keep them as private constant strings on the class, so the class has no new public surface. ToString and ToStringWithEscapedTags do not change. The parser only constructs the operator with new NetPresentValueOperator(), so the constructor and everything callers use stay the same. The header comment and the summary should state the new behaviour, so that the next reader does not expect the old infinities.

Tests should pin down several cases. A rate of -1 with flows 110 and 121 must give NaN with the rate message, where today it gives infinity. Flows 110 and -110 at that rate must also give NaN with a message. A rate of -0.999 with enough zero flows past the underflow point must equal the sum of the earlier terms instead of NaN. The same rate with a nonzero flow there must give NaN with the underflow message. A NaN rate with all-zero flows must still give NaN, and 0.1 with 110 and 121 must still give 200.

The edge I watched most closely is the order of checks inside the loop. The NaN-flow message is appended before the factor test, which keeps the existing order of messages. The zero-flow skip sits inside the factor-is-zero branch, so a zero flow at an ordinary factor still adds 0/factor, which is 0, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Discounts a series of cash flows at a rate, adds them up, and renders the call back as formula
  * text. Result reads the rate from the first operand and treats each later operand as one period's
- * flow. The two string methods build the same text, one of them from each operand's escaped form.
+ * flow. A rate of -1, or a discount factor that underflows to zero, gives NaN with an error message
+ * instead of an unexplained infinite or NaN sum. The two string methods build the same text, one
+ * of them from each operand's escaped form.
  */
 using System;
 using System.Text;
@@ -9,9 +11,16 @@
 
 /// <summary>
 /// Net present value: the first argument is the rate, the others are the cash flows of the periods.
+/// A rate of -1 has no present value and is reported as an error.
 /// </summary>
 internal sealed class NetPresentValueOperator : Operator
 {
+    private const string RateOfMinusOneMessage =
+        "The rate must not be -1, because every discount factor would be zero.";
+
+    private const string DiscountFactorUnderflowMessage =
+        "A discount factor is too small to divide by.";
+
     public NetPresentValueOperator()
     {
         minArgs = 2L;
@@ -35,13 +44,30 @@
             // one period. Rate 0.1 with flows 110 and 121 gives 110/1.1 + 121/1.21 = 100 + 100 =
             // 200.
             double discountBase = 1d + rate;
+            // A rate of exactly -1 makes every discount factor zero, so no flow has a present
+            // value. Report it instead of returning an infinity, or NaN when the infinities cancel.
+            if (discountBase == 0d)
+            {
+                ErrorMessage += RateOfMinusOneMessage;
+                return double.NaN;
+            }
             double presentValue = 0d;
             for (int period = 1; period < operandList.Count; period++)
             {
                 double cashFlow = operandList[period].Result;
                 if (double.IsNaN(cashFlow))
                     ErrorMessage += operandList[period].ErrorMessage;
-                presentValue += cashFlow / Math.Pow(discountBase, period);
+                double discountFactor = Math.Pow(discountBase, period);
+                // For rates close to -1 the factor can underflow to zero over many periods. A zero
+                // flow still contributes nothing there; any other flow cannot be discounted.
+                if (discountFactor == 0d)
+                {
+                    if (cashFlow == 0d)
+                        continue;
+                    ErrorMessage += DiscountFactorUnderflowMessage;
+                    return double.NaN;
+                }
+                presentValue += cashFlow / discountFactor;
             }
             return presentValue;
         }
